When restart and power-off requests are sent, the send result starts as a placeholder failure that nothing ever reads, then gets overwritten on one of two paths. Make it clear that exactly one command goes out and its result is what gets checked. The text sent to agents must stay identical.

Both the restart and the power-off path declare bRet as false and then run an if/else whose two branches do nothing but assign it. The false is never observed, because each branch overwrites it before the check that returns client.ErrorMessage. A reader still has to go through both branches to establish that, and the initial value suggests there is a case where nothing is sent. It also costs some safety: if someone later adds a branch and forgets the assignment, the compiler stays silent and the request fails with whatever ErrorMessage happens to hold.

What the code really expresses is a choice between two commands, so I initialise bRet directly from a conditional expression: the long form when WaitTime or Message is present, the short form otherwise. The condition needs no extra parentheses, since || binds tighter than the conditional operator. I considered a shared method taking the header, as the two paths differ only in _REBOOT_ versus _OFF_ and in the LoggingConnect call that the restart path alone makes. That would mean composing the format string from pieces, and I prefer each command's complete wire text to stay readable and searchable where it is sent. Building the optional lines first and passing them through one format is also possible, but it would turn the short form from a plain string into a formatted one for no gain.

Take a restart with Message "a", newline, "b" and WaitTime "30". Today the first branch sends _REBOOT_, MESSAGE:a<BR>b, WAITTIME:30 and _END_ on separate lines, and the new expression picks the same call with the same arguments. A power-off with neither attribute sends _OFF_ and _END_ both before and after. With only WaitTime set, the long form is still chosen and the MESSAGE line is still written. Only the selected operand of a conditional is evaluated, so there is still a single send, and the attribute values are not read for the short form.

The check on bRet stays as it stands, so a failed send still returns the client's message. The notes on the long form and on the <BR> replacement remain true and stay beside the code they explain. A test should pin the exact text for both commands with neither attribute, with each one alone and with both, plus a failing send.

@@ -102,20 +102,14 @@
                 return new NcResponse(false, client.ErrorMessage);
             }
 
-            bool bRet = false;
             // Either attribute selects the long form, and both lines are then written. Example:
             // Message "a\nb" and WaitTime "30" give _REBOOT_\nMESSAGE:a<BR>b\nWAITTIME:30\n_END_,
             // plus the newline SendCommandBody appends.
-            if (agreq.HasAttributeValue("WaitTime") || agreq.HasAttributeValue("Message"))
-            {
+            bool bRet = agreq.HasAttributeValue("WaitTime") || agreq.HasAttributeValue("Message")
                 // Newlines in the message become <BR> so the message cannot break the
                 // one-field-per-line layout of the command.
-                bRet = client.SendCommand("_REBOOT_\nMESSAGE:{0}\nWAITTIME:{1}\n_END_", agreq.GetAttributeValue("Message").Replace("\n", "<BR>"), agreq.GetAttributeValue("WaitTime"));
-            }
-            else
-            {
-                bRet = client.SendCommand("_REBOOT_\n_END_");
-            }
+                ? client.SendCommand("_REBOOT_\nMESSAGE:{0}\nWAITTIME:{1}\n_END_", agreq.GetAttributeValue("Message").Replace("\n", "<BR>"), agreq.GetAttributeValue("WaitTime"))
+                : client.SendCommand("_REBOOT_\n_END_");
             if (bRet == false)
             {
                 return new NcResponse(false, client.ErrorMessage);
@@ -150,15 +144,9 @@
                 return new NcResponse(false, client.ErrorMessage);
             }
 
-            bool bRet = false;
-            if (agreq.HasAttributeValue("WaitTime") || agreq.HasAttributeValue("Message"))
-            {
-                bRet = client.SendCommand("_OFF_\nMESSAGE:{0}\nWAITTIME:{1}\n_END_", agreq.GetAttributeValue("Message").Replace("\n", "<BR>"), agreq.GetAttributeValue("WaitTime"));
-            }
-            else
-            {
-                bRet = client.SendCommand("_OFF_\n_END_");
-            }
+            bool bRet = agreq.HasAttributeValue("WaitTime") || agreq.HasAttributeValue("Message")
+                ? client.SendCommand("_OFF_\nMESSAGE:{0}\nWAITTIME:{1}\n_END_", agreq.GetAttributeValue("Message").Replace("\n", "<BR>"), agreq.GetAttributeValue("WaitTime"))
+                : client.SendCommand("_OFF_\n_END_");
             if (bRet == false)
             {
                 return new NcResponse(false, client.ErrorMessage);
